The book detail page reacts to every tap on its toolbar, even while a previous action is still running. Tapping "Editar" or "Prestar" twice in quick succession, which is easy while the navigation animation plays, opens two copies of the edit or loan page. A double tap on delete or return can also stack two confirmation dialogs for the same book. While one toolbar action is still running, further taps should be ignored. If opening the edit page fails, the page should show the same "algo salió mal" notice the other actions already show.

The page has three toolbar handlers. `OnEditarActivated` builds a `NewBook` page, binds it to the current book and calls `this.Navigation.PushAsync(insertPage)` without awaiting it. `OnLendActivated` either asks for confirmation and calls `loanService.RecoveryBook`, or pushes a `LoanPage`. `OnEliminarActivated` asks for confirmation, deletes the book and pops to the root. None of them checks whether another action is already running. The toolbar stays live during the push animation and during the gap between a tap and the dialog appearing, so a second tap starts a second copy of the same work.

Take a double tap on "Editar" today. The first tap starts a push. Because the handler returns at once, the second tap starts another push with a second `NewBook` bound to the same `book`. The user ends up two edit pages deep and has to press back twice. With the new lines, the first tap sets a busy flag and awaits the push. The second tap finds the flag set and returns, so only one `NewBook` is pushed. The flag clears when the push task completes.

The same applies to "Prestar" on a book that is not borrowed: one `LoanPage` instead of two. On a borrowed book, a double tap today can queue two "Devolución" dialogs. If the user confirms both, `RecoveryBook` runs twice on a book that is already back. With the guard, the second tap is dropped before any dialog is requested. Delete is similar: two confirmations could lead to `DeleteBook` being called twice and `PopToRootAsync` running twice.

I want one private boolean on the page rather than disabling individual `ToolbarItems`. The handlers already reach toolbar items by index (`ToolbarItems[2]` for the lend label), and I would rather not depend on more positions. Disabling items would also mean re-enabling them on every path, including when the page reappears. A single flag checked at the top of each handler, set before the first await and cleared in a `finally`, covers all three actions the same way. It also stops them from overlapping each other: a tap on delete while the edit page is still being pushed is ignored too.

Clearing in `finally` matters. If a service call throws, the existing `catch` shows the "Configuración" alert, and without `finally` the flag would stay set and lock the toolbar. I place the `finally` after the existing `catch` in the lend and delete handlers, so their error handling is unchanged. The flag clears only after the alert has been dismissed, which also ignores taps while the error dialog is up.

`OnEditarActivated` has to become `async void` so it can await the push. Otherwise the flag would clear at once and the guard would do nothing for the edit action. Awaiting changes one thing. A failure in `PushAsync` used to vanish in the unobserved task; now it would surface in the handler. To avoid crashing the app there, I give it the same `catch` as its siblings, which shows the same alert text. That is the only visible difference besides the ignored taps, and the task mentions it.

The flag does not get stuck across navigation. `PushAsync` completes once the new page is shown, not when it is popped, so the flag is already false when the user comes back and `OnAppearing` runs again. After a delete, the page is gone from the stack, so the flag's value no longer matters. `OnAppearing` itself is not a toolbar action and stays as it is. The lend label switch to "Devolver" and the single `IncrementUses` on first opening are untouched.

A test should open a book's detail page, fire the edit toolbar action twice without waiting, and assert that only one `NewBook` is on the navigation stack, then do the same for the lend action with a single `LoanPage`. A second case should check that after the first action finishes and the user navigates back, a new tap works again, which shows the flag is cleared. The existing tests that expect `InfoBook` on top of the stack should keep passing, since the constructor and `OnAppearing` do not change.

@@ -9,6 +9,8 @@
         private global::ElvaLin.Model.Book book;
         private ElvaLin.BLL.BookService bookService;
         private ElvaLin.BLL.LoanService loanService;
+        // Set while a toolbar action runs, so repeated taps do not start it again.
+        private bool isBusy;
         
         public InfoBook() {
             InitializeComponent();
@@ -30,13 +32,29 @@
             }
         }
         
-        private void OnEditarActivated(object sender, global::System.EventArgs e) {
-            NewBook insertPage = new NewBook();
-            insertPage.BindingContext = this.book;
-            this.Navigation.PushAsync(insertPage);
+        private async void OnEditarActivated(object sender, global::System.EventArgs e) {
+            if (this.isBusy) {
+                return;
+            }
+            this.isBusy = true;
+            try {
+                NewBook insertPage = new NewBook();
+                insertPage.BindingContext = this.book;
+                await this.Navigation.PushAsync(insertPage);
+            }
+            catch (global::System.Exception) {
+                await DisplayAlert("Configuración", "Ops!!!, algo salió mal, vuelve a intentarlo ...", "Ok");
+            }
+            finally {
+                this.isBusy = false;
+            }
         }
         
         private async void OnLendActivated(object sender, global::System.EventArgs e) {
+            if (this.isBusy) {
+                return;
+            }
+            this.isBusy = true;
             try {
                 if (this.book.IsBorrowed) {
                     bool answer = await this.DisplayAlert("Devolución", "Estás seguro de devolver el libro a la biblioteca?", "Seguro", "No");
@@ -54,9 +72,16 @@
             catch (global::System.Exception) {
                 await DisplayAlert("Configuración", "Ops!!!, algo salió mal, vuelve a intentarlo ...", "Ok");
             }
+            finally {
+                this.isBusy = false;
+            }
         }
         
         private async void OnEliminarActivated(object sender, global::System.EventArgs e) {
+            if (this.isBusy) {
+                return;
+            }
+            this.isBusy = true;
             try {
                 if (!this.book.IsBorrowed) {
                     bool answer = await this.DisplayAlert("Libro", "Estás seguro de eliminar el libro de la biblioteca?", "Seguro", "No");
@@ -72,6 +97,9 @@
             catch (global::System.Exception) {
                 await DisplayAlert("Configuración", "Ops!!!, algo salió mal, vuelve a intentarlo ...", "Ok");
             }
+            finally {
+                this.isBusy = false;
+            }
         }
     }
 }
